The phone helper only lets a test look at the very last screen the app printed. When a test walks through several pages, such as opening a claim, going back and opening another, it can only check where it ended up. It cannot tell which pages were shown on the way or what an earlier page said, short of searching the raw output by hand. The helper should be able to take the output apart into its screens in order, list the pages shown, and give the last screen of a named page. When a wanted screen never appeared, it should fail with a message that says what was shown instead.

Today the helper's view of what the phone printed is a single static method, `Screen(output)`. It finds the last occurrence of the "=== " header with `LastIndexOf` and returns everything from there to the end. That is enough for tests that only care where the run stopped, for example checking that the last screen starts with "=== LoginPage ===" or "=== CustomerHomePage ===". It gives nothing about the screens before it.

Several tests already run step lists that pass through many pages. One taps CLAIMS, opens MP-2001, goes back twice, then opens HP-1001. Another opens POLICY, taps MP-2001, goes back and taps HP-1002. Those tests can assert on the final screen, or they can run `Assert.Contains` over the whole raw output. The second is loose, because a text may come from any screen. Neither can check that the right detail page was shown in the middle, or that the navigation went through the expected pages in the expected order. That gap is the helper's own job: it drives the app and hands back what it printed, so splitting that print into screens belongs here and not in each test class.

I want three things on top of `Screen(output)`. `Screens(output)` returns every screen in order. `Pages(output)` returns the page name of each screen, so a test can assert the whole path in one go. `Screen(output, page)` returns the last screen of a given page, so a test can look at what MP-2001's detail said even after navigating away. The last-named overload keeps the existing one-argument form untouched for every caller, and a two-argument call cannot be confused with it.

I split on the same marker the current code relies on, the "=== " text that starts each header, and I keep it in one private constant so both the old lookup and the new splitting agree on it. A screen runs from one header to the next, and the last one runs to the end of the output. By construction the last element of `Screens(output)` is exactly `output[output.LastIndexOf("=== ")..]`, so I rewrite `Screen(output)` on top of `Screens`. Every current caller gets the same string as before. One nuance: the plain `LastIndexOf(string)` is culture-sensitive while I search ordinally. For a run of ASCII equals signs and a space those agree, so nothing changes in practice.

I considered a regular expression over lines that start with "=== ". It would be stricter, because it would require the header at the start of a line. It would also differ from what `Screen` matches today. If the two disagreed, the last element of `Screens` could stop being what `Screen` used to return. Plain index scanning with the existing marker keeps the two consistent and needs no new import. The search for the next header starts past the current marker, so the loop always moves forward and ends when `IndexOf` returns -1.

The page name comes from the header line. I take the text after "=== " up to the first line break, cut it at " ===" if that closing marker is there, and trim, which also drops a stray carriage return. For "=== LoginPage ===\nSunrise…" that gives "LoginPage". For a header printed without the closing marker it still gives the name rather than failing.

The failure cases matter for a test helper, because the message is all a developer sees. Today, output with no header at all makes `LastIndexOf` return -1. The range `output[-1..]` then throws an ArgumentOutOfRangeException that says nothing about what the phone did. With the change, `Screen(output)` throws an InvalidOperationException that carries the printed output. A test that already failed still fails, only more readably, and passing tests see no difference. `Screen(output, page)` for a page that never appeared throws with the list of pages that were shown, which is usually the fastest way to see where navigation went wrong.

A worked example: suppose the output is "=== LoginPage ===\nSunrise General Insurance\n=== CustomerHomePage ===\nPOLICY\n=== PolicyDetailPage ===\nHP-1001\n". Under the present code the only thing available is `Screen(output)`, which gives "=== PolicyDetailPage ===\nHP-1001\n". Under the new code `Screen(output)` gives the same string. `Pages(output)` gives LoginPage, CustomerHomePage and PolicyDetailPage in that order. `Screen(output, "CustomerHomePage")` gives "=== CustomerHomePage ===\nPOLICY\n". `Screen(output, "ClaimPage")` throws, naming those three pages. For the empty string, the present code throws ArgumentOutOfRangeException, and the new code throws InvalidOperationException saying the phone printed no screen.

When a page is shown twice, for instance the home page before and after a back, `Screen(output, page)` returns the later showing. That matches what "the last screen" means for the existing method. A test that needs the earlier one can index into `Screens(output)` directly. The returned lists are handed out as `IReadOnlyList<string>`, so a test cannot accidentally treat them as something to fill.

Nothing else in the helper needs to change for this. `RunAsync` still returns the full printed text, and the new methods are static like `Screen`, taking that text as input. They work for the static `RunAppAsync` path as well as for runs against the seeded server. The `Linq` calls I use are the same kind the helper already relies on with `server.Urls.First()`. The class summary should mention that the output can be taken apart into screens, so a reader of the helper knows where to look.

Tests that would pin this down: a run through login to home should give exactly LoginPage then CustomerHomePage from `Pages`. The last element of `Screens` should equal `Screen` for the same output. Asking for a page that was never shown should raise with the shown pages in its message. The claim test that goes MP-2001, back, back, HP-1001 could then assert that the MP-2001 detail screen was shown, rather than only checking the final HP-1001 screen.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The insurer's API stand-in on a free loopback port, seeded from its data file, and the app run in
-/// the phone stand-in on a list of steps.
+/// the phone stand-in on a list of steps. What the phone printed can be taken apart into the screens it showed,
+/// one page at a time and in order.
 /// </summary>
 public sealed class Phone : IAsyncDisposable
 {
@@ -17,6 +18,11 @@
 
     private readonly WebApplication server;
     private readonly DirectoryInfo folder;
+
+    /// <summary>
+    /// What every screen the phone prints starts with, as in "=== LoginPage ===".
+    /// </summary>
+    private const string Header = "=== ";
 
     public StringWriter Mail { get; } = new();
 
@@ -64,6 +70,33 @@
     }
 
     /// <summary>
+    /// Every screen printed, in order; a screen runs from its header to the next one.
+    /// </summary>
+    public static IReadOnlyList<string> Screens(string output)
+    {
+        var starts = new List<int>();
+        for (var at = output.IndexOf(Header, StringComparison.Ordinal); at >= 0; at = output.IndexOf(Header, at + Header.Length, StringComparison.Ordinal))
+        {
+            starts.Add(at);
+        }
+        var screens = new List<string>();
+        for (var i = 0; i < starts.Count; i++)
+        {
+            var end = i + 1 < starts.Count ? starts[i + 1] : output.Length;
+            screens.Add(output[starts[i]..end]);
+        }
+        return screens;
+    }
+
+    /// <summary>
+    /// The name of the page of every screen printed, in order, such as "LoginPage".
+    /// </summary>
+    public static IReadOnlyList<string> Pages(string output)
+    {
+        return Screens(output).Select(PageOf).ToList();
+    }
+
+    /// <summary>
     /// The temporary password of the last mail the server sent.
     /// </summary>
     public string TemporaryPassword => Mail.ToString().TrimEnd().Split(' ')[^1];
@@ -73,7 +106,32 @@
     /// </summary>
     public static string Screen(string output)
     {
-        return output[output.LastIndexOf("=== ")..];
+        var screens = Screens(output);
+        if (screens.Count == 0)
+        {
+            throw new InvalidOperationException("The phone printed no screen:\n" + output);
+        }
+        return screens[^1];
+    }
+
+    /// <summary>
+    /// The last screen printed of the given page, such as "LoginPage"; fails when the page was never shown.
+    /// </summary>
+    public static string Screen(string output, string page)
+    {
+        var screen = Screens(output).LastOrDefault(s => PageOf(s) == page);
+        if (screen == null)
+        {
+            throw new InvalidOperationException($"The phone never showed {page}; it showed {string.Join(", ", Pages(output))}.");
+        }
+        return screen;
+    }
+
+    private static string PageOf(string screen)
+    {
+        var line = screen[Header.Length..].Split('\n')[0];
+        var end = line.IndexOf(" ===", StringComparison.Ordinal);
+        return (end < 0 ? line : line[..end]).Trim();
     }
 
     /// <summary>
